A hostile unit that is chasing gives up too early. It stops as soon as it is closer to its chosen roaming node than the target is, even when walking on would bring the target into range. A node at the world origin is never picked, and each chase step writes two log lines. Once the target is lost, the unit goes back to whichever waypoint it was on before the chase. I want it to keep closing in while some node still brings it nearer, stand still without jitter when none does, log nothing, and resume roaming from the node it last chased.

The chase loop accepts a node only if the unit is at least as far from it as the target is. That is a reasonable test at the start of a chase, but it is evaluated again on every physics step, while the unit is walking. As the unit approaches its chosen node, its own distance to that node shrinks and soon drops below the target's. At that moment the node fails the test, and if no other node passes, the unit idles in the open, short of the node it was heading for.

A straight line shows it well. Take the unit at 0, one node at 8, the target at 10 and attackRangeX at 3. The node is 2 away from the target, so it stays a candidate until the unit is less than 2 away from it, which happens at about 6. The target is then still roughly 4 away, which is beyond range, yet the unit idles for as long as the target stands there. Walking one more unit would bring it into range, and the route to the node covers that ground.

The second fault is in how the loop records that it has found nothing. It uses Vector3.zero as the marker, so a node that really sits at the world origin looks like no node at all. With the unit at (0,0,-9), the target at (0,0,4) and a single node at the origin, the node is 9 from the unit and 4 from the target, so it passes the distance test. nearPos is then set to zero, the check after the loop reads that as a failure, and the unit never sets off.

What the chase needs to ask is whether walking toward a node brings the unit closer to its target. I want to ask it literally: work out where one step toward the node would put the unit, and keep the node only if that position is nearer the target than the current one. Among the nodes that pass, the one nearest the target still wins, and on a tie the earlier one in the array is kept, as happens today.

A simpler repair is to accept a node whenever it is closer to the target than the unit is. That fixes the first example but loses a case that works now. With the unit at 0, the target at 5, range 4 and a node at 12, the node is 7 from the target, so the simpler rule rejects it and the unit stands at distance 5. The present rule accepts it, because 12 is more than 7, and the unit soon walks into range. Testing the step keeps that case, since the first step toward 12 also shortens the gap.

Another option is to look only at direction and accept any node on the target's side of the unit. That goes wrong when the target stands abeam of a stretch between two nodes. The unit walks to the point level with the target, oversteps it slightly, finds the node behind it acceptable, turns back, and shuffles there for ever. Measuring the position after a whole step avoids this, because close to the level point a step either way leaves the unit farther off, so both nodes are rejected and it stands.

The numbers bear that out. With MovementSpeed at 2, chase speed is 4 units per second and a step of 0.02 seconds covers 0.08 units. If the unit is 0.03 short of the level point, a step carries it 0.05 past, which is farther from the target than before. The step the other way is plainly worse too. For a target that stays put, every step taken therefore shortens the distance, and a chase cannot cycle between nodes.

I also ask for a small minimum gain, a hundredth of the step length, instead of any gain above zero. Once the unit reaches a node, the remaining offset is rounding error, and a comparison against zero could leave it walking on the spot and asking for a rotation along a vector of almost no length. At 0.08 units per step the threshold is 0.0008, far below real progress. It does rule out a node lying almost exactly sideways from the target, where the walk would gain next to nothing.

The walk itself has to change to suit. At present the step is capped by the distance to the target, which is the wrong measure once the unit is allowed to arrive at the node. Vector3.MoveTowards caps it at the node, and using the same call for both the test and the move means the position I judge is the position the unit takes. Chase speed stays at twice MovementSpeed, and turning stays at 100 degrees per second.

For the search, the class already has SearchNearNode, a private helper that finds the node nearest the last target, while the chase block carries its own loop for a similar job. I prefer to turn the helper into the one place that makes this choice and let the chase call it. It returns an index instead of a Node, with -1 for none, which disposes of the origin problem and gives roaming something it can use. Because the helper is private, no other class can depend on its old shape.

Roaming is the other half of the behaviour. targetRomingNodeIndex moves only on arrival during a patrol, so a chase leaves it pointing at the old waypoint. If the unit is heading for index 1 when a target appears and the chase takes it toward index 4, losing the target sends it back toward 1 across whatever lies between. Recording the chased index means it finishes the leg toward 4 and goes on from there. The two comments that say the index advances only on arrival have to be corrected along with this.

Some edges are worth stating. Null entries in the array are skipped, as they are now, so the chase never stores the index of a missing node. If MovementSpeed is zero, the step is zero, no node offers any gain, and the unit idles where it currently plays its walk animation without moving. Reaching a node that is still out of range also ends in idle, which is what happens in the origin example: the unit stops on the node, 4 away from a target it can only hit from 3.

The two Debug.Log calls in the chase go as well. They write the speed and the position on every physics step that moves the unit, for each chasing unit, which buries anything useful in the console. Other code holds EnemyUnit in an array on the game settings and passes one to a path navigation method; neither depends on anything that changes here, since every public member keeps its name and type.

A test should pin the straight-line case, where the unit has to end within 3 of the target and not stall near 6, and the node at the origin, where it has to arrive and then stand. A third should place the target beside the middle of a two-node stretch and check that the position settles instead of alternating. The last should clear lastTargetObj in the middle of a chase and check that the unit carries on to the chased node before moving to the following one.

@@ -1,7 +1,8 @@
 /*
  * Drives a hostile unit that loads its stats and drop reward from the mob XML table on Start, then
  * roams or chases on each physics step. FixedUpdate walks the unit around its romingNodes in a
- * loop until lastTargetObj is set, and then steers it toward the roaming node nearest that target.
+ * loop until lastTargetObj is set, and then steers it toward the roaming node nearest that target,
+ * among the nodes that bring it closer. Roaming later resumes from the node last chased.
  * A raycast along the last movement, or contact with the Unit layer, freezes it for a second at a
  * time through bIsCollision and ReleaseCollision. Shield visuals follow the SP setter and
  * ActivateShield, and a MustBeDestroyed unit adds to the level's destroy counter on Start and
@@ -32,9 +33,15 @@
 	/// </summary>
 	public Node[] romingNodes;
 	/// <summary>
-	/// Index of the waypoint being walked to; it advances only on arrival.
+	/// Index of the waypoint being walked to. Roaming advances it on arrival, and a chase sets it
+	/// to the node being chased toward.
 	/// </summary>
 	private int targetRomingNodeIndex = 0;
+	/// <summary>
+	/// Share of a chase step that must turn into progress toward the target for a node to be worth
+	/// walking to. It keeps rounding errors from moving a unit that has already arrived.
+	/// </summary>
+	private const float MinChaseGain = 0.01f;
 	public Node chaseTargetNode;
 	/// <summary>
 	/// Set by a blocked raycast or by a Unit-layer collision. While it is true, FixedUpdate does
@@ -181,8 +188,8 @@
 		{
 			Node targetNode = romingNodes[targetRomingNodeIndex];
 			
-			// A null entry at the current index leaves the unit standing, since the index advances
-			// only on arrival.
+			// A null entry at the current index leaves the unit standing, since only an arrival or
+			// a chase changes the index.
 			if (targetNode != null)
 			{
 				float moveSpeed = pathNavigation.MovementSpeed;
@@ -222,56 +229,26 @@
 		{
 			float moveSpeed = pathNavigation.MovementSpeed;
 			Transform _transform = transform;
-			float elementSpeed = 0.0f;
+			// Chase speed ignores the unit's own speed: it is twice MovementSpeed per second.
+			float elementSpeed = moveSpeed * 2f;
 			float dist = Vector3.Distance(lastTargetObj.transform.position, _transform.position);
 			// The unit moves only while the target is beyond attackRangeX and no targetObj is set.
 			// Otherwise it idles within 4 units and keeps its current animation beyond that.
 			if (dist > attackRangeX && targetObj == null)
 			{
-				Vector3 nearPos = Vector3.zero;
-				// Candidates are nodes no nearer to this unit than to the target, and of these the
-				// one nearest the target is picked. Vector3.zero marks that none has been found
-				// yet.
-				for (int i = 0; i < romingNodes.Length; i++)
+				float step = Time.fixedDeltaTime * elementSpeed;
+				int chaseIndex = SearchChaseNodeIndex(romingNodes, dist, step);
+
+				if (chaseIndex >= 0)
 				{
-					Node _node = romingNodes[i];
-					if (_node == null)
-					{
-						continue;
-					}
-
-					float _dist = Vector3.Distance(lastTargetObj.transform.position, _node.transform.position);
-					float _bDist = Vector3.Distance(base.transform.position, _node.transform.position);
-					if (_bDist < _dist)
-					{
-						continue;
-					}
-					if (nearPos == Vector3.zero)
-					{
-						nearPos = _node.transform.position;
-					}
-					else
-					{
-						float _nearDist = Vector3.Distance(lastTargetObj.transform.position, nearPos);
-						if (_dist < _nearDist)
-						{
-							nearPos = _node.transform.position;
-						}
-					}
-				}
-
-				if (nearPos != Vector3.zero)
-				{
-					// Chase speed ignores the unit's own speed: it is twice MovementSpeed per
-					// second, with turning at 100 degrees per second.
-					elementSpeed = moveSpeed * 2f;
-					Debug.Log("EnemyUnits.cs 153 fAgentSpeed=" + elementSpeed);
-					Vector3 direction = (nearPos - _transform.position).normalized;
-					Vector3 step = direction * Mathf.Min(dist, Time.fixedDeltaTime * elementSpeed);
-					Quaternion rotation = Quaternion.LookRotation(nearPos - _transform.position);
+					// Roaming picks up from this node once the target is lost, so the unit finishes
+					// the leg it is on instead of returning to an older waypoint.
+					targetRomingNodeIndex = chaseIndex;
+					Vector3 nodePos = romingNodes[chaseIndex].transform.position;
+					// Turns at 100 degrees per second. MoveTowards never passes the node.
+					Quaternion rotation = Quaternion.LookRotation(nodePos - _transform.position);
 					_transform.rotation = Quaternion.RotateTowards(_transform.rotation, rotation, Time.fixedDeltaTime * 100f);
-					_transform.Translate(step, Space.World);
-					Debug.Log("EnemyUnits.cs 157 pos=" + _transform.position);
+					_transform.position = Vector3.MoveTowards(_transform.position, nodePos, step);
 					GetComponent<UnitAni>().SetWalk();
 				}
 				else
@@ -322,10 +299,14 @@
 		return false;
 	}
 
-	Node SearchNearNode(Node[] nodes)
-	{
-		Node nearObj = null;
-		float dist = 9999f;
+	int SearchChaseNodeIndex(Node[] nodes, float targetDist, float step)
+	{
+		// Returns the index of the node nearest lastTargetObj among those worth walking to, or -1
+		// when there is none. targetDist is the unit's current distance to the target.
+		int nearIndex = -1;
+		float nearDist = float.MaxValue;
+		Vector3 targetPos = lastTargetObj.transform.position;
+		Vector3 currentPos = transform.position;
 
 		for (int i = 0; i < nodes.Length; i++)
 		{
@@ -334,16 +315,26 @@
 				continue;
 			}
 
-			float _dist = Vector3.Distance(nodes[i].transform.position, lastTargetObj.transform.position);
-			if (_dist < dist)
-			{
-				nearObj = nodes[i];
-				dist = _dist;
-			}
-		}
-
-		return nearObj;
-
+			// A node counts only if a whole step toward it ends nearer the target. Judging the
+			// end of the step keeps the unit from shuffling back and forth between two nodes
+			// when the target stands beside the line that joins them.
+			Vector3 nodePos = nodes[i].transform.position;
+			Vector3 nextPos = Vector3.MoveTowards(currentPos, nodePos, step);
+			float gain = targetDist - Vector3.Distance(targetPos, nextPos);
+			if (gain <= step * MinChaseGain)
+			{
+				continue;
+			}
+
+			float _dist = Vector3.Distance(nodePos, targetPos);
+			if (_dist < nearDist)
+			{
+				nearIndex = i;
+				nearDist = _dist;
+			}
+		}
+
+		return nearIndex;
 	}
 
 	public override void ApplyDamage(float damage)
